Every answer the game completes by itself is treated like a typed answer for the streak. That covers a crossing word that fills up when another word is found, and a word finished by a normal or super hint landing. Each one raises the streak, shows the streak banner and, from the second in a row, pays streak gold.

This means one typed word can pay out several times through a cascade of crossings. It also means a paid hint can earn gold back.

Designers want a per-scene switch that stops self-completed answers from affecting the streak. The default must keep today's behaviour.

Every completed answer goes through the public SpellTheWord(string). On a first-time find it marks the word as spelled and bumps totalSpellSuccessNum. It then calls ShowTextAnimation, shows the letters and runs CheckWord over the crossings. The comment beside that call already admits the side effect: each crossing word that CheckWord completes "raises the streak and may pay gold" before the current word is even saved.

The same public method is called from four places inside the class. Two are the crossing passes: the directional CheckWord and the position-keyed CheckWord used for hints. The other two are the landing callbacks of the normal and super hint. None of them passes any sign of where the completion came from, so SpellTheWord cannot tell a typed word from one the game finished on its own.

The streak itself lives in ShowTextAnimation. According to its summary, the first correct spell in a row pays nothing. After that it pays continuityNum - 1 gold, capped at 5, and the fourth in a row pays 3.

Take a player who already has two typed words in a row and types a third that completes a crossing word. Today the typed word pays 2 gold as the third in a row. The crossing completion then runs ShowTextAnimation again and pays 3 more as the fourth. That is 5 gold for one input, and the streak stands at four.

A hint behaves the same way. After one typed word the streak is at one. A hint that finishes a word then calls SpellTheWord, which makes it the second in a row and pays 1 gold, even though the player did not type anything.

I want this controllable without changing what existing scenes do. So I add a public inspector bool, streakForAutoCompletedWords, defaulting to true, next to the other per-level flags.

SpellTheWord(string) stays public with the same signature, so LettersManager's call, which is the only outside path for typed input, is unchanged. It now forwards to a private SpellTheWord(string, bool autoCompleted) with autoCompleted false. The body moves into the private overload unchanged, except for one spot: ShowTextAnimation runs only when the word was typed or the flag is on. The four internal call sites pass true.

With the flag off, an auto-completed answer still gets every other step. It is marked spelled, counted, revealed, spread to its crossings, animated and saved. The win check after both branches still sees the raised totalSpellSuccessNum. Only continuityNum, the banner and the streak gold are skipped.

I considered some alternatives. One is to decide inside ShowTextAnimation, but that method also serves newly found extra words. Extra words are always typed, so the decision belongs with the answer path, not the streak handler. Another is to count the recursion depth of SpellTheWord and treat any nested call as automatic. That misses the hint landings, which call SpellTheWord at the top level from a tween callback. An explicit parameter at each call site states the source where it is known.

Under the new lines, the first example with the flag off pays only the 2 gold for the typed word. The crossing word is still revealed and saved, and the streak stays at three, so the next typed word pays 3 as the fourth. In the hint example the streak stays at one and no gold or banner appears. With the flag at its default of true, both examples give exactly what they give today.

There are a few edge cases. The "already found" branch is reached by an automatic caller only if it targets a word that is already spelled. Each hint callback guards its own call with isSpellSuccess, and the crossing passes call only when a count reaches the word's length exactly, so nothing changes there.

When the flag is off I deliberately leave continuityNum alone, neither raising nor resetting it. An automatic completion is not a mistake, so a streak the player built by typing survives it. The crossing pass that probably runs while a level's saved progress is restored now also counts as automatic. That fits, because no player action is involved there.

The two comments that claim crossings always raise the streak are mended: the one in SpellTheWord and the ShowTextAnimation summary. The new field carries its own summary.

A test should pin down four things. First, with the flag true, streak, banner and gold for crossing and hint completions match today's behaviour. Second, with it false, continuityNum after a typed word that completes a crossing is one higher than before, not two. Third, a hint-completed last word still opens the win view exactly once and writes 1 into the saved progress slot for its Answer.index. Fourth, extra words still raise the streak in both settings.

@@ -100,8 +100,17 @@
     private bool winShown;
 
     /// <summary>
-    /// Streak handler, called for every new correct answer or extra word. The first correct spell
-    /// in a row pays nothing. From the second on, it pays continuityNum - 1 gold, capped at 5.
+    /// When true, answers the game completes by itself (a crossing finished by CheckWord, or a
+    /// normal or super hint landing) raise the streak and may pay streak gold like typed answers.
+    /// When false, they are still shown, saved and counted towards the win, but they leave
+    /// continuityNum untouched and show no streak banner.
+    /// </summary>
+    public bool streakForAutoCompletedWords = true;
+
+    /// <summary>
+    /// Streak handler, called for every new correct answer or extra word; answers completed by a
+    /// crossing or a hint call it only while streakForAutoCompletedWords is true. The first correct
+    /// spell in a row pays nothing. From the second on, it pays continuityNum - 1 gold, capped at 5.
     /// Example: the fourth in a row pays 3. A level that was already finished pays no gold.
     /// </summary>
     public void ShowTextAnimation() {
@@ -375,6 +384,14 @@
     /// 拼写单词
     /// </summary>
     public void SpellTheWord(string ws) {
+        SpellTheWord(ws, false);
+    }
+
+    /// <summary>
+    /// Handles a completed word. autoCompleted is true when a crossing or a hint finished it rather
+    /// than typed input; such a word skips the streak while streakForAutoCompletedWords is false.
+    /// </summary>
+    private void SpellTheWord(string ws, bool autoCompleted) {
         // Empty input is ignored without feedback and without resetting the streak.
         if (ws.Length <= 0) {
             return;
@@ -392,10 +409,15 @@
                 manager.wordItem.isSpellSuccess = true;
                 manager.wordItem.spellSuccessNumber = ws.Length;
                 totalSpellSuccessNum++;
-                ShowTextAnimation();
+                // An automatic completion leaves the streak alone when streakForAutoCompletedWords
+                // is off; continuityNum is neither raised nor reset.
+                if (!autoCompleted || streakForAutoCompletedWords) {
+                    ShowTextAnimation();
+                }
                 manager.ShowLetter();
-                // Can call SpellTheWord recursively for crossing words it completes. Each of those
-                // raises the streak and may pay gold before this word's progress is saved below.
+                // Can call SpellTheWord recursively for crossing words it completes. While
+                // streakForAutoCompletedWords is true, each of those raises the streak and may pay
+                // gold before this word's progress is saved below.
                 CheckWord(manager);
                 LettersManager.Instance.SpellRight();
                 //右侧的小球有飞到该单词的动画效果
@@ -478,7 +500,8 @@
                             manager.wordItem.spellSuccessNumber++;
                             if (manager.wordItem.spellSuccessNumber == item.Key.Length) {
                                 //表示一个单词拼写完毕
-                                SpellTheWord(item.Key);
+                                // Finished by a crossing, not typed.
+                                SpellTheWord(item.Key, true);
                             } else {
                                 manager.hitPos.Add(posStr, true);
                                 manager.HintLetter(letter.Value);
@@ -504,7 +527,8 @@
                     manager.wordItem.spellSuccessNumber++;
                     if (manager.wordItem.spellSuccessNumber == item.Key.Length) {
                         //表示一个单词拼写完毕
-                        SpellTheWord(item.Key);
+                        // Finished by a hint letter, not typed.
+                        SpellTheWord(item.Key, true);
                     } else {
                         manager.hitPos.Add(posKey, true);
                         manager.HintLetter(letter.Value);
@@ -747,7 +771,7 @@
             if (wManager.wordItem.spellSuccessNumber == wManager.wordItem.wordLetterNumber) {
                 //表示一个单词拼写完毕
                 if (!wManager.wordItem.isSpellSuccess) {
-                    SpellTheWord(hintKey);
+                    SpellTheWord(hintKey, true);
                 }
             } else {
                 // Reached when the hinted word is still short of its length: shows the hinted
@@ -830,7 +854,7 @@
             if (wManager.wordItem.spellSuccessNumber == wManager.wordItem.wordLetterNumber) {
                 //表示一个单词拼写完毕
                 if (!wManager.wordItem.isSpellSuccess) {
-                    SpellTheWord(hintKey);
+                    SpellTheWord(hintKey, true);
                 }
             } else {
                 wManager.HintLetter(posIndex);
